While some active player boxes are not ready, the choose-map field just disappears, and nothing says what the menu is waiting for. Let a menu optionally show how many active boxes are ready, such as 2/3, until everyone is. Menus that don't set this up must behave as before.

Right now everybodyReady is true only when readyBoxes is above zero and equals activeBoxes, and the arrow and text are switched on or off by that single boolean. The two counts hold exactly what a waiting player would want to know, but they are reduced to yes or no. With three active boxes and two ready, both objects are hidden, and the screen looks the same as if nobody had joined.

I want a separate label object for the progress, exposed as a public GameObject like arrow, text and underline. Reusing text is tempting, but its active state means that the field is available, and the existing test asserts that text is inactive in one case. Showing a count there would blur that meaning. The label is called waitingText and gets its string and the menu's dark grey through its TextMesh.

The condition is readyBoxes < activeBoxes. Assuming that ready boxes are always a subset of active ones, which the naming suggests, this covers every unready case except the empty one. Two ready of three hides everything today; with the label assigned it reads "2/3 READY". One active box that is not ready gives "0/1 READY". With no active boxes, 0 < 0 is false, so no pointless "0/0" appears. At three of three the label goes away in the same frame as the arrow and text come on.

The label has to be optional. The player selection test adds the component in code and sets arrow, text and underline only, and existing menus have nothing assigned either, so an unset label must be skipped and not dereferenced. The label also must not sit under arrow or text, since hiding a parent hides its children; that deserves a comment by the field. A test should pin the wording at two of three, the label being inactive at zero of zero and at three of three, and an update without any label assigned.

@@ -12,6 +12,9 @@
 	public GameObject arrow;
 	public GameObject text;
 	public GameObject underline;
+	// Optional label with a TextMesh, shown while some active boxes are not ready. Keep it outside
+	// arrow and text, which are hidden at that time.
+	public GameObject waitingText;
 	public Material darkArrowMaterial;
 	public Material lightArrowMaterial;
 	
@@ -36,6 +39,19 @@
 		
 		arrow.SetActive(everybodyReady);
 		text.SetActive(everybodyReady);
+		
+		if (waitingText != null)
+		{
+			// With no active boxes both counts are 0, so the label stays hidden.
+			bool waiting = readyBoxes < activeBoxes;
+			waitingText.SetActive(waiting);
+			if (waiting)
+			{
+				TextMesh waitingMesh = waitingText.GetComponent<TextMesh>();
+				waitingMesh.text = readyBoxes + "/" + activeBoxes + " READY";
+				waitingMesh.color = MenuGlobals.menuManager.darkGreyColor;
+			}
+		}
 		
 		if (!everybodyReady)
 		{
